While the surface normal change shelf is open, a user can press Apply any number of times, but the view model offers the shelf nothing to show for it. A reversed normal is easy to miss, so it is hard to tell whether Apply went through or how often.

Give the shelf a bindable count of finished applies that updates as they happen, plus a visibility so the counter stays hidden until the first one. Applying through OK counts too; an apply that fails must not. Each new shelf starts at zero. What the buttons do stays the same. Placing the counter in the view is separate work.

ApplyExecute calls Apply on the shared command and then the base handling. OKExecute calls Apply, then Exit, then its own base handling. Neither keeps any trace of the call in the view model. The only property around there that the shelf can bind to is GeometrySelectTemplateViewModel, which is about selecting geometry, not about what has been committed.

That matters more here than for a command that creates something. Changing a normal leaves the surface where it is, so the result is probably subtle on screen, and if the command reverses direction, two applies on the same surface probably look like none at all. A user who loses track has nothing in the shelf to check against. A running count answers the two basic questions: did it go through, and how many times.

The simplest idea is a plain integer property on the view model itself. It would read correctly once, but a binding also needs a change notification, and I would have to rely on whatever mechanism PreDialogViewModel has for that. It probably has one, but nothing in the code I am touching uses it, and declaring a second PropertyChanged event on this class could hide an inherited one. A small nested class that implements INotifyPropertyChanged avoids the question. The view binds through AppliedChanges to Count, and the notification comes from the object that owns the value.

The class is public because the property exposing it is public, while the method that raises the number is internal, so a binding can read the count but not push it. Alongside Count I want a Visibility value, since the point is for an untouched shelf to look as it does now once the counter is placed in the view. It is Collapsed at zero and Visible from one onwards. Both properties are announced on every increment. The visibility only really changes the first time, but a repeated notification is harmless and a special case for it is not worth the branch.

Both buttons should count in the same way, so I route them through one private method, ApplyAndCount, which calls Apply and then increments. The order is deliberate. If Apply throws, the increment is never reached, the count keeps its old value, and the exception travels on as it does today: OKExecute still does not get to Exit, and ApplyExecute still does not get to its base call. Counting first would claim a change that did not happen. In OKExecute the increment lands before Exit, so a binding is told while the command has not yet been asked to close.

Take a new shelf where the user presses Apply twice and then OK. Under the present code the command receives three Apply calls and one Exit, and the view model looks the same at the end as at the start. With the change the command receives exactly the same calls, Count goes from 0 to 1, 2 and 3, and CounterVisibility turns from Collapsed to Visible at the first one. If the second Apply throws instead, Count stays at 1.

The number has a limit that I would rather state than hide. Nothing here uses a result from Apply, so I cannot tell how many surfaces were changed, or whether any were selected. An Apply with an empty selection that returns normally is counted. The comment on Count says so, to keep anyone from labelling it as a number of surfaces. Counting surfaces would need information from the command, which is a different piece of work.

I do not need a reset. The program creates a new SurfacesNormalChangeCSViewModel when it sets up this shelf, and the counter object is created with the view model, so each new shelf begins at zero even though the command instance is shared. Keeping the count on the command would have the opposite effect and carry numbers from one shelf to the next. The new import is System.ComponentModel for the notification interface, and the file comment should mention the counter as well.

A test should pin down that a new view model reports 0 and Collapsed, that one apply gives 1 and Visible with a notification for both properties, and that OK raises the count as well. It should also check that a throwing Apply leaves the count alone and that Cancel does not move it. Driving those cases probably takes a way to control the shared command, so that has to be checked first. The nested counter's own rules are small enough to read through the view model.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog shelf for the shared SurfacesNormalChangeCommand instance. Its selection
  * template offers only surfaces. OK, Apply and Cancel call the command's Apply and Exit, and
- * Dispose releases the template.
+ * Dispose releases the template. AppliedChanges counts the finished Apply calls, so that the
+ * shelf can show them.
  */
+using System.ComponentModel;
 using System.Windows;
 using AtenaStudio.Preprocessor.Commands;
 
@@ -22,6 +24,11 @@
     /// Template view model for geometry select user control
     /// </summary>
     private GeometrySelectTemplateViewModel _geometrySelectTemplateViewModel;
+    /// <summary>
+    /// Counter of finished Apply calls. It belongs to this shelf, not to the shared command,
+    /// so every new shelf starts at zero.
+    /// </summary>
+    private readonly AppliedChangesInfo _appliedChanges = new AppliedChangesInfo();
     #endregion
 
     public SurfacesNormalChangeCSViewModel()
@@ -46,14 +53,14 @@
     /// </summary>
     protected override void OKExecute()
     {
-        _cadCommand.Apply();
+        ApplyAndCount();
         _cadCommand.Exit();
         base.OKExecute();
     }
 
     protected override void ApplyExecute()
     {
-        _cadCommand.Apply();
+        ApplyAndCount();
         base.ApplyExecute();
     }
 
@@ -64,6 +71,45 @@
     }
 
     public GeometrySelectTemplateViewModel GeometrySelectTemplateViewModel => _geometrySelectTemplateViewModel;
+
+    /// <summary>
+    /// Finished Apply calls of this shelf, for the shelf view to bind to.
+    /// </summary>
+    public AppliedChangesInfo AppliedChanges => _appliedChanges;
+
+    /// <summary>
+    /// Shared by OK and Apply. When Apply throws, the call is not counted.
+    /// </summary>
+    private void ApplyAndCount()
+    {
+        _cadCommand.Apply();
+        _appliedChanges.Increment();
+    }
+
+    /// <summary>
+    /// Number of finished Apply calls with change notification for bindings.
+    /// </summary>
+    public sealed class AppliedChangesInfo : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Counts calls, not surfaces. A call that finishes with nothing selected counts too.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Collapsed until the first Apply finishes, so an untouched shelf shows no counter.
+        /// </summary>
+        public Visibility CounterVisibility => Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        internal void Increment()
+        {
+            Count++;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CounterVisibility)));
+        }
+    }
     #endregion
 
     /// <summary>
